An achievement row works out its receivable count display, meaning the number text and whether its object is shown, in two separate copies: one when the row is refreshed and one when it is aligned. A change to one copy can easily miss the other, so the same row could show different results. Keep that rule in one place, with no visible change for players or callers.

RefreshAchievement and AlignAchievement each carry the same block for the receivable count. It checks labelReceivable, reads achievement.recievableCount into a local, switches objectReceivable on only when that count is above zero, and writes the count into the label with the "N0" format. The two copies match today, so nothing displays wrongly. The weakness is that nothing keeps them matching. If someone changes the threshold or the format in one method only, a row would look one way after a refresh and another way after an align.

I want one private method, RefreshReceivable, that holds this block as it stands, with both methods calling it at the point where their copy sits now. The bigger step would be to have RefreshAchievement finish by calling AlignAchievement, since the comment there says the layout is the same. That same comment also says the align path refreshes existing level rows in place, so freshly built rows would probably get an extra refresh and the order of work would shift. That is a behaviour question, whereas the count display has no such difference between the two paths, so I keep to the part that is truly identical.

The nesting of the guards has to survive. Without a labelReceivable the block does nothing at all, and objectReceivable keeps whatever active state it had. It would be tempting to flatten this into two independent checks, but then a row with an object and no label would start toggling that object. With a label and no object, the text is still written. I keep both cases, and mention the first in the method's summary because it is easy to misread.

Take a row with both fields set and a count of 3. Under the present lines either method activates the object and sets the text to "3"; under the new lines both reach the same statements through RefreshReceivable and give the same. With a count of 0, the object is deactivated and the label text still becomes "0", before and after. The count is still read once per call, and in RefreshAchievement the display is still updated after mLevels is cleared and before the mOpened check.

Nothing else has to change. UIAchievements calls AlignAchievement directly, and the host code assigns objectReceivable and labelReceivable on the row; those public names stay as they are, and the new method is private. A test worth having would drive one row through both public methods with counts of 0 and 3, checking the label text and the object's active state each time, plus a row without a label whose object must keep its state. That pins the agreement between the two paths, which is the point of the work.

@@ -153,15 +153,7 @@
 			}
 			mLevels.Clear();
 
-			if (labelReceivable)
-			{
-				int totalReceivableCount = achievement.recievableCount;
-				if (objectReceivable)
-				{
-					objectReceivable.SetActive(totalReceivableCount > 0);
-				}
-				labelReceivable.text = totalReceivableCount.ToString("N0");
-			}
+			RefreshReceivable();
 
 			if (mOpened)
 			{
@@ -213,21 +205,30 @@
 		}
 
 		/// <summary>
+		/// Refresh the receivable count and show its object only when the count is above zero.
+		/// Without labelReceivable the object is left as it is.
+		/// </summary>
+		private void RefreshReceivable()
+		{
+			if (labelReceivable)
+			{
+				int totalReceivableCount = achievement.recievableCount;
+				if (objectReceivable)
+				{
+					objectReceivable.SetActive(totalReceivableCount > 0);
+				}
+				labelReceivable.text = totalReceivableCount.ToString("N0");
+			}
+		}
+
+		/// <summary>
 		/// Aligns this achievement
 		/// </summary>
 		public void AlignAchievement()
 		{
 			// Same layout as RefreshAchievement, but it reuses the existing level rows and
 			// refreshes them in place.
-			if (labelReceivable)
-			{
-				int totalReceivableCount = achievement.recievableCount;
-				if (objectReceivable)
-				{
-					objectReceivable.SetActive(totalReceivableCount > 0);
-				}
-				labelReceivable.text = totalReceivableCount.ToString("N0");
-			}
+			RefreshReceivable();
 			
 			if (mOpened)
 			{
